The balance puzzle allows only two weighings, but nothing on screen records what they showed. The beam displays just the latest result, so once the player rearranges the weights for the second weighing, the first one survives only in memory, although the final pick depends on both. Please show a short record of the current round's weighings: which numbered weights were on each pan, with a dash for an empty pan, and which side was heavier or that they balanced. It must not reveal the actual sums, must start empty each round, and screens without a place for it must keep working.

Each weighing ends in a single call, DoBalanceAnim(rightValue, leftValue), and the outcome is kept nowhere else. The beam is therefore the only output, and it can hold one result at a time. The puzzle is built on two weighings followed by a pick, so the player has to combine both outcomes, yet the second tilt takes the place of the first. The try counter in lastTryTimesText says how many weighings remain, not what the earlier ones found.

What is missing is a small memory tied to the round. I keep a list of strings, weighingLog, with one line per weighing in the order they were made, and show it through a Text field next to the try counter. I considered showing only the previous result in a single string, but the player makes the pick after the second weighing and wants both lines together at that moment. A list joined with line breaks gives that without special handling for the first or second press.

Each line names the weights on the left pan, a sign, and the weights on the right pan, in the same left-to-right order as the scale. The sign is ">" when the left sum is larger, "<" when the right one is, and "=" when they match. I deliberately leave the sums out. Since the light weight is 9 and the others are 10, a printed 29 against 30 would at least show that the light weight is on the scale, and in which group, more directly than the beam ever does. The comparison alone carries exactly what the tilt carries.

For the names I use the position in allWeightsList plus one. The list should be in id order, with the weights labelled 1 to 8, so the numbers probably match what is printed on the weights; that is worth confirming in the scene. This avoids asking the weight class for anything new. The pan lists probably follow the order in which weights were dropped, so I sort the labels; otherwise the same three weights could read "3 1 2" in one line and "1 2 3" in the next.

Take weight 5 as the light one, with 1, 2 and 3 on the left and 4, 5 and 6 on the right. The sums are 30 and 29. Under the present lines those two numbers go to DoBalanceAnim and nothing is written down. With the log, the first line reads "1 2 3 > 4 5 6". If the player then weighs 4 against 5, the sums are 10 and 9 and a second line, "4 > 5", appears beneath it. Both facts are on screen when the player chooses.

An empty pan needs its own mark, because a blank side would look like a broken line. I write "-" for it, so a weighing with nothing on either pan reads "- = -". I still record that case: the press goes through the same call at the end, and a line for every completed weighing keeps the log in step with the presses that moved the beam. The signs "<" and ">" also occur in rich text markup; a lone sign with a space after it should be drawn literally, but I would check that once on the real Text component.

The log must not outlive its round. A wrong pick reshuffles through ResetGame, and so does the reset button, so stale lines would describe weights whose values have changed. Clearing it beside the point where the tries return to 2 covers both paths. Init clears it too, so placeholder text left in the scene does not show up as a result. The new Text is optional: the game's tests already drive this class and read allWeightsList, and existing scenes have nothing assigned, so the refresh returns early when the field is empty.

A test should pin down the two-line example above, the sorted order after dropping weights out of sequence, "- = -" for empty pans, and an empty text after a reset. It should also run a weighing with no Text assigned and see the beam animate as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a balance-scale puzzle with eight weights, all worth 10 except one random weight worth 9.
  * The player drags weights between a waiting area and two pans and may weigh twice; each weighing
- * sums both pans and tilts the beam. After the second weighing, a pick zone fades in, and dropping
+ * sums both pans, tilts the beam and adds a line to the weighing log. After the second weighing,
+ * a pick zone fades in, and dropping
  * a weight there checks for the 9. A wrong pick shows a toast and reshuffles through ResetGame,
  * and the right one reveals the reward element and keeps the puzzle from reopening.
  */
@@ -42,6 +43,11 @@
     [SerializeField] Button resetButton;   //重置
     [SerializeField] Button checkBalanceButton;   //天枰使用按钮
     [SerializeField] Text lastTryTimesText;        //可挑选次数
+    [SerializeField] Text weighingLogText;         //称重记录(可不设置)
+    /// <summary>
+    /// One line per weighing of the current round, oldest first, such as "1 2 3 > 4 5 6".
+    /// </summary>
+    private readonly List<string> weighingLog = new List<string>();
     /// <summary>
     /// Weighings left; it starts at 2, and the pick zone accepts a weight only once it reaches 0.
     /// </summary>
@@ -77,6 +83,7 @@
         GenerateWeights();
         lastTryTimes = 2;
         lastTryTimesText.text = lastTryTimes.ToString();
+        ClearWeighingLog();
         weightElement.gameObject.SetActive(false);
         checkLightestWeightRect.gameObject.SetActive(false);
     }
@@ -316,6 +323,7 @@
         }
         lastTryTimes = 2;
         lastTryTimesText.text = lastTryTimes.ToString();
+        ClearWeighingLog();
         DoCheckLightestWeightAnim(false);
         leftFrayWeightsList.Clear();
         rightFrayWeightsList.Clear();
@@ -385,7 +393,47 @@
             }
         }
 
+        LogWeighing(rightValue, leftValue);
         DoBalanceAnim(rightValue, leftValue);
+    }
+
+    //记录一次称重结果
+    private void LogWeighing(int rightValue, int leftValue)
+    {
+        // Only the comparison is written, never the sums, so the log tells no more than the tilt.
+        string sign = "=";
+        if (leftValue > rightValue) sign = ">";
+        if (leftValue < rightValue) sign = "<";
+
+        weighingLog.Add(GetPanLabels(leftFrayWeightsList) + " " + sign + " " + GetPanLabels(rightFrayWeightsList));
+        RefreshWeighingLogText();
+    }
+
+    private string GetPanLabels(List<MiniGame43_1_Weight> panWeights)
+    {
+        if (panWeights.Count == 0) return "-";
+
+        // A label is the position in allWeightsList plus one; sorting hides the drop order.
+        List<int> labels = new List<int>();
+        foreach (MiniGame43_1_Weight weight in panWeights)
+        {
+            labels.Add(allWeightsList.IndexOf(weight) + 1);
+        }
+        labels.Sort();
+        return string.Join(" ", labels);
+    }
+
+    private void ClearWeighingLog()
+    {
+        weighingLog.Clear();
+        RefreshWeighingLogText();
+    }
+
+    private void RefreshWeighingLogText()
+    {
+        // The text is optional, so scenes without it play as before.
+        if (weighingLogText == null) return;
+        weighingLogText.text = string.Join("\n", weighingLog);
     }
 
     private void DoBalanceAnim(int rightValue, int leftValue)
